A single dropped connection while checking the server is enough to lose the "The100" unlock. The server request is sent exactly once, so a brief network hiccup means the achievement is not granted in that session. The check should retry a connection failure a few times, with a short pause between tries. The count and pause should be adjustable in the inspector. A real HTTP error answer from the server must still count as a refusal straight away.

`CheckServerSuccessAvailable` builds the URL from `_serverURL` and the achievement identifier. It posts the token form once, awaits `SendWebRequest` and returns true only when `webRequest.result` is `Success`. Every other outcome logs `"HttpError"` with the response code and returns false. That includes a plain connection failure, where nothing reached the server at all. `CheckThe100Sucess` then skips `Trigger()`, and nothing tries again in that call. A flaky network therefore looks exactly like a server refusal, even though the two mean different things.

I want a bounded retry inside `CheckServerSuccessAvailable`, driven by two serialized fields. `_serverRetryCount` is the number of extra attempts and `_serverRetryDelaySeconds` is the pause between them. They sit under their own header next to `_serverURL`, so the inspector shows them apart from the Steam fields. I could make `CheckThe100Sucess` loop instead, but it is async void. Keeping the retry next to the request also means any future caller of the server check gets it too.

Only `UnityWebRequest.Result.ConnectionError` is retried. A `ProtocolError` means the server answered, for example with 403 or 500, and that answer is the decision. Retrying it would hammer the server and could turn a deliberate refusal into an unlock. `DataProcessingError` is not retried either. A `UnityWebRequest` cannot be sent twice, so each attempt creates a fresh request inside the `using`, and that request is disposed before the delay. The delay uses `Task.Delay` with `TimeSpan.FromSeconds`, which needs no new import since `System` and `System.Threading.Tasks` are already there. Each failed attempt still logs `"HttpError"` with its response code, the same message as today. The comment about non-success results needs a small rewording so it covers the retried case. `[Min(0)]` keeps inspector values from going negative. The loop also ends once `lAttempt >= _serverRetryCount`, so a count of zero gives exactly today's single request.

Suppose the first post fails with a connection error and the second succeeds, with the defaults of 2 retries and 1 second. Today that gives one log with code 0, a return of false and no unlock. With the new lines it logs once, waits a second, gets `Success` on attempt two, returns true, and `Trigger()` runs. Now suppose the server answers 403. Today and afterwards the result is the same: one log with 403 and false at once, with no wait.

A test should pin four things. With the retry count at 0, exactly one request goes out. Connection errors are retried up to the count and then yield false. A protocol error never triggers a second request. Success on a later attempt returns true. The existing tests that call `StartSteam(uint appId)` only touch startup and probably need no change.

@@ -23,6 +23,14 @@
     /// Falls back to the default URL when the environment variable is unset.
     /// </summary>
     [SerializeField] string _serverURL = Environment.GetEnvironmentVariable("SELVILIN_GAME_SERVER") ?? "https://game-server.example/game/";
+
+    [Header("Server retry")]
+    [Space(10)]
+    /// <summary>
+    /// Extra attempts after a connection error; an HTTP error answer is never retried.
+    /// </summary>
+    [SerializeField, Min(0)] private int _serverRetryCount = 2;
+    [SerializeField, Min(0f)] private float _serverRetryDelaySeconds = 1f;
 
     private void Awake()
     {
@@ -79,24 +87,33 @@
         // "…/game/The100.php".
         var url = _serverURL + pSuccessId + ".php";
 
-        using (var webRequest = UnityWebRequest.Post(url, new Dictionary<string, string>()
-               {
-                   { "token", "1234567890" },
-                   { "mr", "" }
-               }))
+        for (int lAttempt = 0; ; lAttempt++)
         {
-            await webRequest.SendWebRequest();
+            using (var webRequest = UnityWebRequest.Post(url, new Dictionary<string, string>()
+                   {
+                       { "token", "1234567890" },
+                       { "mr", "" }
+                   }))
+            {
+                await webRequest.SendWebRequest();
 
-            // Any non-success result yields false, and the response body is never read.
-            if (webRequest.result == UnityWebRequest.Result.Success)
-            {
-                return true;
+                // Once retries are used up, any non-success result yields false, and the
+                // response body is never read.
+                if (webRequest.result == UnityWebRequest.Result.Success)
+                {
+                    return true;
+                }
+
+                LogManager.API.LogError("HttpError", webRequest.responseCode);
+
+                // Only a connection error is worth another try; an HTTP error answer is final.
+                if (webRequest.result != UnityWebRequest.Result.ConnectionError || lAttempt >= _serverRetryCount)
+                {
+                    return false;
+                }
             }
-            else
-            {
-                LogManager.API.LogError("HttpError", webRequest.responseCode);
-                return false;
-            }
+
+            await Task.Delay(TimeSpan.FromSeconds(_serverRetryDelaySeconds));
         }
     }
 }
